Once a ship's repair has been ordered, it cannot be called off. A waiting ship keeps its place in the shared queue. A docked ship stays halted and out of its fleet until the countdown ends, even when its flagship needs it now.

Other code should be able to call off a repair by the ship's UniqueId and learn whether there was one. A waiting ship should simply leave the queue. A docked ship should return to its flagship, or to where it was taken from, able to take orders and no weaker than it arrived. Its dock should then serve the next ship.

A repair order only runs one way today. `addRecoverWaitUnit` ends by putting an entry into `RecoverWaitUnitList`, and once a dock has taken a ship, the only path that gives the dock up after a repair is the one at the end of the countdown, which sets `mCurrentUnitInfo` to null and starts the 4 second wait. In between, the ship is held. A player who queues a ship by mistake, or who needs it back half repaired, has to wait the whole time out.

The two states need different handling. A waiting ship has only an entry in a list. Nothing has moved it yet, so dropping the entry is a complete cancellation. A docked ship has been taken from its fleet, halted and warped away, so cancelling has to reverse each of those steps. One static `cancelRecoverUnit` covers both, because the caller knows a `UniqueId` and should not need to know which stage the ship has reached. It returns true when it finds the ship in either state and false otherwise.

Duplicates matter here. `addRecoverWaitUnit` adds its entry without checking for an earlier one, so the same ship can wait twice, or wait while it is also in a dock. Removing only the first match would let the ship be called in again a moment after the player called it off. I therefore use `RemoveAll` on the queue and search the docks whether or not the queue had a match.

Two entries can also put one ship into two docks at once. Both docks have to let go, but only one should send the ship home, since two return trips would add it to the same flagship twice. The loop frees every matching dock and starts `sendBackUnit` for the first one only. Which dock comes first does not matter much, as the flagship decides the destination in the usual case.

For the trip home I considered reusing `returnUnit`, but it is the wrong tool. It builds a fresh ship from a build button's prefab because the repaired one is destroyed, and if no button builds that `UnitName`, it gives up and no ship comes back. A cancelled ship is still alive and only partly repaired. Replacing it would lose its state and could lose the ship altogether. Warping the live ship back through `warpIn` avoids both, and `warpIn` already accepts a parent to rejoin.

What the two trips do share is the destination. `returnUnit` works it out inline, turning the stored offset by however far the flagship has turned since the ship was queued. I move that into `getReturnPosition` so that there is one rule for both. Take a flagship at (10,0,0) with a stored offset of (2,0,0). With no turn, the inline code gives (8,0,0), and with a 90 degree turn it gives (10,-2,0). The helper gives the same two answers, and without a flagship both forms fall back to `StartPosition`.

Timing needs care, because the ship may be called off while it is still warping into the dock. That arrival places the ship at the dock after its own 0.2 seconds. `sendBackUnit` shows the effect where the ship stands, waits 0.2 seconds, and only then starts `warpIn`, which waits again before it moves anything. The return therefore lands after the arrival, whatever the moment of cancelling. Looking up the flagship after the first wait also gives a fresher position and notices if the flagship has died meanwhile.

Health needs its own rule. While a repair runs, health follows the elapsed share of the repair time, so it begins near zero whatever the ship had on arrival. Suppose a ship with a full time of 30 seconds comes in at half health with its remaining time used up. One second later it stands at about 3 percent. Today that dip is harmless because the repair always runs to the end, but releasing the ship at that point would punish the player for cancelling. I record `StartHealthPoint` in `callUnit`, before the countdown touches health, and the release takes the larger of the two values. The same ship released with 12 seconds left keeps its 60 percent.

The remaining repair time stays as it is on release. `callUnit` already lets a remaining time above zero carry over, so a ship called off with 12 seconds left and queued again later continues from 12 instead of 30. That seems the fair result, and it needs no new code.

The ship becomes free to take orders only on arrival. `IsHalt` goes back to false after `warpIn` has finished, so the ship cannot wander off from the dock during the two short waits. I do not try to restore an earlier halt. The ship that a finished repair sends back is a new one and carries no halt over from the old ship, so a released ship that is ready for orders is the closest match.

The dock itself also has to look free. When a repair finishes, the full set of lights stays on until the next ship, which reads as done. After a cancellation the frozen countdown and name would claim a repair that is no longer running. With 16.5 of 30 seconds left, for example, the ratio is 0.55 and four circles are lit, and they would stay that way. `clearDisplay` empties both labels and turns every circle off. To do that without a second loop, I move the light loop into `showLightCircles`. The countdown still passes it 9 minus the floored tenths, so 0.55 still lights four.

A cancelled dock takes the same 4 second pause as a finished one. That leaves the departing ship time to get clear, about 0.4 seconds in all, before another warps in on the same spot. `freeDock` holds the null and the pause for both endings, so the figure exists once. The ending of a finished repair keeps its present display and timing.

Two cases remain. If the ship was destroyed in the dock, `sendBackUnit` finds no `TargetUnitValue` and stops, while the dock is already free, so cancelling also clears that state. The other is a ship called off and queued again within the 0.4 seconds of its return while a second dock is idle: the late arrival could then pull it out of that dock. That takes two opposite orders in under half a second, and I leave it alone rather than add state to track ships in transit.

Existing callers are unaffected. The battle tests add a `UnitRecover` to a dock and queue a ship through `addRecoverWaitUnit`, whose signature and behaviour stay put. New tests should pin down four things: cancelling a ship queued twice empties its entries and returns true; an unknown id returns false; a docked ship comes back as the same object, beside its flagship, not halted and with at least its arrival health; and the dock takes the next entry after its pause. A flagship that has turned 90 degrees makes a good position case, because it would expose a wrong sign.

@@ -3,7 +3,8 @@
  * dock takes the head entry in FixedUpdate and warps the ship in through callUnit. It then counts
  * the repair time down, raising health and lighting circles as it goes. When the time runs out,
  * the ship is warped out and destroyed while returnUnit warps a new one of its kind back beside
- * its former flagship, and the dock then waits 4 seconds.
+ * its former flagship, and the dock then waits 4 seconds. A repair can be called off at any time
+ * through cancelRecoverUnit, which sends a docked ship itself back as far repaired as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,38 @@
 	}
 
 	/// <summary>
+	/// Calls off the repair of one ship. A waiting ship has not been moved yet, so dropping it from
+	/// the queue is enough, while a docked one is sent back. Returns false when the ship is neither
+	/// waiting nor docked.
+	/// </summary>
+	public static bool cancelRecoverUnit(string uniqueId)
+	{
+		// A ship can be queued more than once, even while it is docked, so every entry goes and
+		// the docks are searched in any case.
+		bool isDropped = RecoverWaitUnitList.RemoveAll(info => info != null && info.UniqueId == uniqueId) > 0;
+		bool isSentBack = false;
+
+		foreach(UnitRecover rc in GameObject.FindObjectsOfType<UnitRecover>()){
+			WaitUnitInfo docked = rc.mCurrentUnitInfo;
+			if(docked == null || docked.UniqueId != uniqueId){
+				continue;
+			}
+
+			rc.freeDock();
+			rc.clearDisplay();
+
+			// Two entries can put one ship in two docks. Both let go of it, but only one sends it
+			// back, or it would join its fleet twice.
+			if(!isSentBack){
+				isSentBack = true;
+				rc.StartCoroutine(rc.sendBackUnit(docked));
+			}
+		}
+
+		return isDropped || isSentBack;
+	}
+
+	/// <summary>
 	/// Copies the queue, then puts each dock's ship under repair in front of it unless that
 	/// UniqueId is also queued. Every insert goes to index 0, so docks appear in the reverse of the
 	/// order they were found.
@@ -99,8 +132,8 @@
 
 	void FixedUpdate()
 	{
-		// After a finished repair, this 4 second pause runs out before the dock looks at the queue
-		// again.
+		// After a finished or canceled repair, this 4 second pause runs out before the dock looks
+		// at the queue again.
 		if(mWaitTime > 0f){
 			mWaitTime -= Time.fixedDeltaTime;
 			return;
@@ -139,21 +172,11 @@
 	
 
 		//  라이트 표시
-		if(LightCircleList != null){
-			float remainTimePoint = mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime / mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime;
-
-			// The lit count grows as time runs out: a ratio of 1 gives -1 and none lit, 0.55 gives
-			// 9 - 5 = 4, and 0.05 gives 9. Lights past the count are switched off.
-			int remainLightCount = 9 - Mathf.FloorToInt(remainTimePoint * 10f);
-
-			for(int i=0; i<LightCircleList.Length; i++){
-				if(i < remainLightCount){
-					LightCircleList[i].gameObject.SetActive(true);
-				}else{
-					LightCircleList[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		float remainTimePoint = mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime / mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime;
+
+		// The lit count grows as time runs out: a ratio of 1 gives -1 and none lit, 0.55 gives
+		// 9 - 5 = 4, and 0.05 gives 9.
+		showLightCircles(9 - Mathf.FloorToInt(remainTimePoint * 10f));
 
 		//  다끝남.
 		if(mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime <= 0f){
@@ -162,8 +185,7 @@
 			StartCoroutine(warpOut(mCurrentUnitInfo.TargetUnitValue.transform));
 			StartCoroutine(returnUnit(mCurrentUnitInfo));
 		
-			mCurrentUnitInfo = null;
-			mWaitTime = 4f;
+			freeDock();
 		}
 	}
 
@@ -179,6 +201,7 @@
 
 		info.TargetUnitValue = unit.GetComponent<UnitValue>();
 		info.StartPosition = unit.position;
+		info.StartHealthPoint = info.TargetUnitValue.HealthPoint;
 		// A remaining time above zero carries over, and only a used-up one restarts from
 		// DestroyRecoverTime.
 		if(info.TargetUnitValue.CurrentRemainRecoverTime <= 0f){
@@ -217,19 +240,82 @@
 		Transform unit = GameObject.Instantiate(prefab, transform.position, Quaternion.identity);
 		unit.GetComponent<UnitValue>().UniqueId = unitInfo.UniqueId;
 
-		// Beside the flagship it served under, as it stood to it when it was queued, else where it
-		// was taken from.
 		Transform parent = PlayerInfo.Instance.getUnitByUniqueId(unitInfo.ParentUniqueId);
-		Vector3 position = unitInfo.StartPosition;
-		if(parent != null){
-			// The stored offset was parent minus ship, so turning it about Z by how far the parent
-			// has turned keeps the ship on the same side. For example, an offset of (2,0,0) with a
-			// 90 degree turn gives (0,2,0).
-			float turn = parent.GetComponent<Destination>().LookAngle - unitInfo.ParentAngle;
-			position = parent.position - Quaternion.AngleAxis(turn, Vector3.forward) * unitInfo.positionGab;
-		}
-
-		yield return StartCoroutine(warpIn(unit, position, 0f, parent));
+
+		yield return StartCoroutine(warpIn(unit, getReturnPosition(unitInfo, parent), 0f, parent));
+	}
+
+	// Beside the flagship the ship served under, as it stood to it when it was queued, else where
+	// it was taken from.
+	Vector3 getReturnPosition(WaitUnitInfo unitInfo, Transform parent)
+	{
+		if(parent == null){
+			return unitInfo.StartPosition;
+		}
+
+		// The stored offset was parent minus ship, so turning it about Z by how far the parent
+		// has turned keeps the ship on the same side. For example, an offset of (2,0,0) with a
+		// 90 degree turn gives (0,2,0).
+		float turn = parent.GetComponent<Destination>().LookAngle - unitInfo.ParentAngle;
+		return parent.position - Quaternion.AngleAxis(turn, Vector3.forward) * unitInfo.positionGab;
+	}
+
+	// Undoes callUnit for a ship whose repair was called off. The ship is still alive, so it goes
+	// back itself and no new one is built.
+	IEnumerator sendBackUnit(WaitUnitInfo unitInfo)
+	{
+		UnitValue unitValue = unitInfo.TargetUnitValue;
+		// The ship may have been destroyed in the dock.
+		if(unitValue == null){
+			yield break;
+		}
+		Transform unit = unitValue.transform;
+
+		// The repair sets health from the time that has run, starting near zero, so an early
+		// release must not leave the ship weaker than it came.
+		unitValue.HealthPoint = Mathf.Max(unitValue.HealthPoint, unitInfo.StartHealthPoint);
+
+		Transform warpEffect = GameObject.Instantiate(Refs.Instance.WarpEffect, unit.position, Quaternion.identity);
+		warpEffect.localScale = new Vector3(unitValue.WarpEffectScale, unitValue.WarpEffectScale, 1f);
+
+		// The warp into the dock may still be running. This wait lets it land before the way back.
+		yield return new WaitForSeconds(0.2f);
+
+		Transform parent = PlayerInfo.Instance.getUnitByUniqueId(unitInfo.ParentUniqueId);
+		yield return StartCoroutine(warpIn(unit, getReturnPosition(unitInfo, parent), 0f, parent));
+
+		if(unit != null){
+			unitValue.unit.IsHalt = false;
+		}
+	}
+
+	void freeDock()
+	{
+		mCurrentUnitInfo = null;
+		mWaitTime = 4f;
+	}
+
+	void clearDisplay()
+	{
+		if(RemainTimeLabel != null){
+			RemainTimeLabel.text = string.Empty;
+		}
+		if(ShipNameLabel != null){
+			ShipNameLabel.text = string.Empty;
+		}
+		showLightCircles(0);
+	}
+
+	// Lights past the count are switched off.
+	void showLightCircles(int lightCount)
+	{
+		if(LightCircleList == null){
+			return;
+		}
+
+		for(int i=0; i<LightCircleList.Length; i++){
+			LightCircleList[i].gameObject.SetActive(i < lightCount);
+		}
 	}
 
 	//  워프인
@@ -294,6 +380,7 @@
 		public string				ParentUniqueId = string.Empty;		//  부모 유니크 ID( 부하 접속형 / 부하시 사용)
 		public float				ParentAngle;
 		public Vector3				StartPosition = Vector3.zero;
+		public float				StartHealthPoint;
 		public Vector3				positionGab = Vector3.zero;
 	}
 }
